A move order result can hold its missing origin region, origin nation or destination nation as either null or noID. Saving leaves both out and loading always gives noID, so a result that holds null reads differently after a round trip, although the file promises the values are kept. The war report and animation code may then treat a fresh result and a loaded one differently. These three ids should read as noID whenever there is none, before and after saving, and so also in the log text. The saved format and real ids must stay as they are.

The record has two ways of saying that there is no region or no nation. originRegion, originNation and destinationNation are plain auto-properties, so whatever is assigned is what a reader gets back, null included. On the way out, toDictionary tests each of them for null and for valid() and writes no key if either test fails. On the way in, fromDictionary falls back to noID for an absent key. Null therefore goes into the dictionary as nothing and comes back as noID.

That contradicts the header comment, which says a round trip keeps the values. It holds for real ids and for noID, but not for null. The cause is not in the serialization as such. It is that the object accepts a second spelling of "none" which the stored form has no means of expressing.

Null is a plausible input here. MoveOrder fills destinationNation straight from the destination's nationId, and a free region probably has no nation to give, though whether that shows up as null or noID there still has to be checked. The three-argument constructor is another way in: it chains to this() first and then assigns its originRegion argument, so a null argument replaces whatever the chained constructor has set up.

The readers suffer from the ambiguity. AnimationController tests originRegion against both null and noID, which suggests that both forms are expected to turn up. WarReportEntryMoveOrder calls toNation() directly on destinationNation, and a null there is probably a failure, while noID is at least an id object to call it on. A report opened right after the order and the same report opened from saved data should not part ways at that point.

Take a result whose destinationNation is assigned null. Today the property reads null, toDictionary writes no destinationNation key, and a result filled from that dictionary reads noID. With the conversion done on assignment, the property reads noID at once, the key is still absent, and the loaded result reads noID as well. Now take an originRegion holding a real id that valid() accepts. Today it is stored as given and its value goes under the originRegion key, and exactly the same happens afterwards, because the setter only replaces null.

I want to settle this in the setters. Every route into these three values passes through them: the constructor, the assignments MoveOrder makes, and fromDictionary. Handling null in the constructor alone would miss both nations, which are set later, and handling it only in toDictionary would leave the live object as inconsistent as it is now. The auto-properties have to become properties with private backing fields, but their names, types and public accessors stay, so callers compile as before.

The opposite direction would be to preserve null through the dictionary, either with an explicit marker or by having absent keys read back as null. A marker changes the stored form, which saved data may rest on. Reading absent keys as null would only move the mismatch, since a result holding noID would then come back as null. noID is already the value that loading yields, so making the live object agree with it disturbs least.

I deliberately convert only null and do not ask valid() in the setter. What valid() checks is not something this record should assume at assignment time, and if it depends on game state, a load that runs early could throw away a perfectly good id. The validity test stays where it is, at the moment of writing. A non-null id that valid() rejects is thus still stored as given and still left out of the dictionary.

Once the setters guarantee a non-null id, the null halves of the three conditions in toDictionary have nothing left to catch, so valid() alone can decide. This relies on valid() being false for noID. The present code relies on that too, since the header says that fields at their defaults are left out, but a test should confirm it, because a former null now reaches that call as noID. The comments that speak of null ids being skipped have to follow, and the one in fromDictionary can say that a null id coming out of the parser also ends as noID.

Two effects are visible outside. Code that reads one of these ids from a fresh result now gets noID where it could have got null, which is what it already gets from a loaded result. The log text, which MoveOrder writes after executing, shows whatever noID prints as instead of an empty spot. destinationRegion is not among the properties declared here, so I leave its handling alone; the constructor passes it on as it does now.

Tests should pin down a few things. Assigning null to each of the three properties reads back as noID, and so does constructing with a null origin region. The dictionary of such a result holds none of the three keys, and a result loaded from it equals the first in all three ids. Real ids should survive the same trip unchanged under the same keys, which guards the stored format.

@@ -2,8 +2,10 @@
  * Holds what MoveOrder.execute records when a move or attack runs, for later reading and logging.
  * The record is built in two steps: the three-argument constructor sets the order type and both
  * regions, and execute then sets the nations and life-point counts through the public setters.
- * Fields still at their defaults are left out of the dictionary, and fromDictionary restores those
- * same defaults for absent keys, so a round trip keeps the values.
+ * The origin region and both nations have a single form for "none", which is noID: their setters
+ * turn null into it. Fields still at their defaults are left out of the dictionary, and
+ * fromDictionary restores those same defaults for absent keys, so a round trip keeps the values,
+ * also for a result that was given a null id.
  */
 using System.Collections.Generic;
 
@@ -37,15 +39,61 @@
 	public MoveOrderResult(OrderType orderType, RegionId originRegion, RegionId destinationRegion) : this()
 	{
 		this.orderType = orderType;
+		// A null origin goes through the setter like any other value, so it cannot undo the noID
+		// default.
 		this.originRegion = originRegion;
 		this.destinationRegion = destinationRegion;
 	}
 	#endregion
 
 	#region Properties
-	public RegionId originRegion { get; set; }
-	public NationId originNation { get; set; }
-	public NationId destinationNation { get; set; }
+	private RegionId _originRegion;
+	private NationId _originNation;
+	private NationId _destinationNation;
+
+	/// <summary>
+	/// Never null: assigning null stores noID, the value a loaded result has when there is no
+	/// origin.
+	/// </summary>
+	public RegionId originRegion
+	{
+		get { return _originRegion; }
+		set { _originRegion = regionOrNoID(value); }
+	}
+
+	/// <summary>
+	/// Never null, noID stands for no nation.
+	/// </summary>
+	public NationId originNation
+	{
+		get { return _originNation; }
+		set { _originNation = nationOrNoID(value); }
+	}
+
+	/// <summary>
+	/// Never null. A destination that belongs to nobody reads as noID, both right after the order
+	/// ran and after loading.
+	/// </summary>
+	public NationId destinationNation
+	{
+		get { return _destinationNation; }
+		set { _destinationNation = nationOrNoID(value); }
+	}
+
+	/// <summary>
+	/// Only null is replaced. Whether an id is valid is decided when it is written, in
+	/// toDictionary.
+	/// </summary>
+	private static RegionId regionOrNoID(RegionId id)
+	{
+		return id != null ? id : (RegionId)TallenorId.noID;
+	}
+
+	private static NationId nationOrNoID(NationId id)
+	{
+		return id != null ? id : (NationId)TallenorId.noID;
+	}
+
 	/// <summary>
 	/// Read from the destination before the moved troops are added, so it shows what the region
 	/// held before arrival.
@@ -58,17 +106,18 @@
 
 	#region Serialization
 	/// <summary>
-	/// Null or invalid ids and zero counts are skipped, so a move of 5 army and 0 navy writes
+	/// Invalid ids, noID among them, and zero counts are skipped. The setters keep null out, so
+	/// valid() can be asked directly. A move of 5 army and 0 navy writes
 	/// movedArmyUnitLifePoints = 5 and no navy key.
 	/// </summary>
 	public override Dictionary<string, object> toDictionary()
 	{
 		Dictionary<string, object> parser = base.toDictionary();
-		if (originRegion != null && originRegion.valid())
+		if (originRegion.valid())
 			parser["originRegion"] = originRegion.value;
-		if (originNation != null && originNation.valid())
+		if (originNation.valid())
 			parser["originNation"] = originNation.value;
-		if (destinationNation != null && destinationNation.valid())
+		if (destinationNation.valid())
 			parser["destinationNation"] = destinationNation.value;
 		if (initialDestRegionArmyUnitLifePoints != 0)
 			parser["initialDestRegionArmyUnitLifePoints"] = initialDestRegionArmyUnitLifePoints;
@@ -87,7 +136,8 @@
 		if (parser == null)
 			return;
 		base.fromDictionary(parser);
-		// A missing key reads back as noID or 0, matching what toDictionary leaves out.
+		// A missing key reads back as noID or 0, matching what toDictionary leaves out. Should the
+		// parser hand back a null id, the setters store noID for it as well.
 		originRegion = ParserUtil.getRegionIdFromDict(parser, "originRegion", (RegionId)TallenorId.noID);
 		originNation = ParserUtil.getNationIdFromDict(parser, "originNation", (NationId)TallenorId.noID);
 		destinationNation = ParserUtil.getNationIdFromDict(parser, "destinationNation", (NationId)TallenorId.noID);
